The search time for a BMS id search is entered in seconds, but a fraction such as 1.5 is encoded as 0. Fractions with a decimal point should be honoured to the millisecond. Overlong times, which today wrap round or become 0, should go out as the longest the field holds.

GetEncodeCmdPlus reads SearchTime with uint.TryParse and writes nSearchTime * 1000. The field on the wire already counts milliseconds, so only the parsing limits the entry to whole seconds. With "1.5" the parse fails, nSearchTime is 0, and the device gets four zero bytes: a valid entry silently turns into no time at all. The multiplication is unchecked as far as this expression shows, so "5000000" most likely wraps to 705032704 ms, roughly eight days instead of about 58.

I put the conversion on BmsCanItem, next to the text it interprets, and let the encoder write its result. It returns a uint, as the old product did, so the same four little-endian bytes are written and the layout stays. I choose decimal over double because "1.001" must give exactly 1001, and truncating a binary product can lose a millisecond. The parse uses the invariant culture, so the same text gives the same bytes on every machine. A comma entry such as "1,5" is still no number and counts 0. AdjacentInterval is already in milliseconds and keeps its parsing.

Under the new lines "1.5" gives 1500, which is DC 05 00 00, and "10" still gives 10000. "5000000" gives uint.MaxValue, and so does "6000000000", which fails the uint parse today and becomes 0. The limit is compared before multiplying, so a huge decimal cannot overflow in the product. Negative, empty or non-numeric text stays 0, and so does a figure too large even for decimal. Anything finer than a millisecond is cut off, so "0.0004" is 0.

Tests should pin "1.5", "10", "0", "1,5", "-1" and an overlong value through GetEncodeCmdPlus. The existing test that sets SearchTime to "0" should see no difference. PacketSearchBmsId builds the structured request and probably converts the text on its own; whether it should accept fractions too still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -41,9 +42,23 @@
             public string AdjacentInterval { get; set; } = string.Empty;
 
             /// <summary>
-            /// Seconds to search, as entered.
+            /// Seconds to search, as entered; may have a fraction after a decimal point.
             /// </summary>
             public string SearchTime { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The search time in whole milliseconds, at most uint.MaxValue; 0 when the text is
+            /// no number or negative.
+            /// </summary>
+            public uint GetSearchTimeMs()
+            {
+                decimal seconds;
+                if (!decimal.TryParse(SearchTime, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                {
+                    return 0;
+                }
+                return seconds >= uint.MaxValue / 1000m ? uint.MaxValue : (uint)(seconds * 1000);
+            }
 
             /// <summary>
             /// The messages that wake the BMS before the search.
@@ -102,15 +117,13 @@
             List<byte> data = new List<byte>();
             BmsCanItem item = CanInfo.CanItem;
             uint nInterval;
-            uint nSearchTime;
             uint.TryParse(item.AdjacentInterval, out nInterval);
-            uint.TryParse(item.SearchTime, out nSearchTime);
             EncodeDecodeBase.EncodeValue(data, (byte)(item.IsCanFD ? 1 : 0));
             EncodeDecodeBase.EncodeValue(data, (byte)(item.CanFdAccelerate ? 1 : 0));
             EncodeDecodeBase.EncodeValue(data, (byte)item.CommBoxType);
             EncodeDecodeBase.EncodeValue(data, (byte)CanInfo.MsgChl);
             EncodeDecodeBase.EncodeValue(data, nInterval, false);
-            EncodeDecodeBase.EncodeValue(data, nSearchTime * 1000, false);
+            EncodeDecodeBase.EncodeValue(data, item.GetSearchTimeMs(), false);
             EncodeDecodeBase.EncodeValue(data, (byte)CanInfo.CmdType);
             EncodeDecodeBase.EncodeValue(data, (ushort)item.ListActivateMsg.Count, false);
             foreach (ActivateMsgItem msg in item.ListActivateMsg)
